The position grade lookup in GetData is harder to read than it should be: it fetches the same list over and over and tests it for null only after already looping through it. Simplify it so the band rule and the fallback are obvious, with identical results for every caller.

GetData does two small things: it returns the first row whose min and max both bound the value, and if there is none it returns the first row, or null when the list is empty. The code hides that. The expression Singleton<PlayerDefinePositionColorTBL>.Inst.lstData is spelled out four times, and the second condition compares it with null after the foreach has already enumerated it. A null list would throw at the foreach, so that check can never help; it only suggests a case that the method does not handle.

I want to fetch the list once into a local and let both the loop and the fallback use it. The bounds test reads only min and max of a row, so it fits on PlayerDefinePositionGradeData as a Contains method, and the loop then says what it means. List.Find with a lambda would also give the first match, but its null result would still need the fallback, and a plain loop allocates no closure per call. I leave the parameter name PitchStat alone, odd as it is for a position table, because renaming it could break a caller using a named argument.

Both ends of a band stay inclusive and the scan stays in list order, so overlapping rows still resolve to the earlier one. Take rows 1 to 30 and 31 to 60. For 30, the present condition is 1 <= 30 and 30 >= 30, so the first row comes back; Contains(30) evaluates the same two comparisons and gives the same row. For 75 neither row matches, the count is 2, and both forms return the 1 to 30 row. With no rows, both return null.

Callers read uID and grade straight off the result without a null check, so the fallback has to survive exactly. A test should pin both edges of a band, a value outside every band, two overlapping bands, and the empty list.

@@ -17,6 +17,12 @@
     public string grade;
     public int colorNo;
     public float alpha;
+
+    // Both ends of the band are inclusive.
+    public bool Contains(int value)
+    {
+        return min <= value && value <= max;
+    }
 }
 public class PlayerDefinePositionColorTBL : Singleton<PlayerDefinePositionColorTBL>, ITable
 {
@@ -91,19 +97,17 @@
     /// </summary>
     public static PlayerDefinePositionGradeData GetData(int PitchStat)
     {
-        foreach (var item in Singleton<PlayerDefinePositionColorTBL>.Inst.lstData)
+        List<PlayerDefinePositionGradeData> bands = Singleton<PlayerDefinePositionColorTBL>.Inst.lstData;
+
+        foreach (var item in bands)
         {
-            if( item.min <= PitchStat && item.max >= PitchStat )
+            if( item.Contains(PitchStat) )
             {
                 return item;
             }
         }
 
-        if( Singleton<PlayerDefinePositionColorTBL>.Inst.lstData != null && 0 < Singleton<PlayerDefinePositionColorTBL>.Inst.lstData.Count )
-        {
-            return Singleton<PlayerDefinePositionColorTBL>.Inst.lstData[0];
-        }
-        return null;
+        return 0 < bands.Count ? bands[0] : null;
     }
 
     #endregion //public MemberFunctions
